Several long option names are misspelled or written in camelCase: the option for dropping unavailable entries is "remove-unavaiable", one telemetry endpoint is "openTelemtrylog-endpoint", and "registerAs" has no hyphen. Someone who types the correctly spelled, lower-case hyphenated form gets no match, and the option definitions give the tools nothing to recognise it with. We want a proper spelling defined for each such option, and a way for a tool to turn it, with or without its leading dashes, into the name already declared. Every existing name must keep its present value, because scripts depend on them.

The long names are plain string constants, and whatever they contain is the option. REMOVEIFUNAVAILABLE_LONGNAME holds "remove-unavaiable", with a letter missing. REGISTERAS_LONGNAME holds "registerAs", while its neighbour is "reregister-machine". The two query and fallback options are "failQueryOnPartialDataset" and "disableL2FallbackOnMiss". A user who guesses from the hyphenated style of the rest, or who simply spells correctly, lands on text that no constant here contains.

The load balancer and telemetry groups are worse, because they combine both faults. LOADBALANCERCACHESERVR_LONGNAME is "loadBalancer-cacherServer", which is camelCase, hyphenated and carries a stray letter. The telemetry endpoints are "openTelemtryMetrics-endpoint" and "openTelemtrylog-endpoint", both missing a letter and not even agreeing with each other on the capital. Nobody types these from memory, so in practice they have to be copied out of help text.

The obvious repair is to correct the strings where they stand, and I reject it. These values are what people have in deployment scripts, so changing "remove-unavaiable" to the right word would break every script that uses the wrong one. The class comment adds a second reason: const values are copied into each referencing assembly at compile time, so a changed value would reach callers only as each one is rebuilt, and tools of different ages would disagree about the option's name.

So the declared names stay exactly as they are, and the proper spelling becomes a second constant beside each. I name these with a _LONGALIAS suffix on the same stem as the option, which keeps them next to the _LONGNAME they belong to when someone searches. There are eleven: one for removal, one for registration, two for the query and fallback pair, three for the load balancer and four for telemetry. All are lower case with hyphens between words.

Constants alone would leave every tool to write its own comparison, and eleven pairs copied around would soon drift. The class therefore also needs to do the translation. ResolveLongName takes a name without its prefix and returns the declared name when it is given one of the aliases, or the same text when it is not. Returning unknown text untouched matters, because the caller's own check for unknown options then sees exactly what the user typed.

I write the lookup as a switch over the constants and not as a dictionary. Case labels must be distinct compile-time constants, so if two options were ever given the same alias the compiler would refuse it, whereas a dictionary would fail at type initialisation or silently keep the last entry. It also needs no extra import and adds no static state to a class that has only OS as a field today.

Command-line text arrives with the dashes on, and I know the argument parser keys its table by prefix plus name. A lookup that accepts only the bare name would make the caller cut the prefix and put it back. ResolveLongArgument does that part: if the text starts with LongPrefix it resolves what follows and joins the prefix on again, and otherwise it returns the text as given. Its result can be used directly as a key in that kind of table.

Take "--register-as" as an example. Today the only long spelling defined for that option is "registerAs", so a table built from the declared names holds "--registerAs" and the typed text finds nothing; the parser probably goes on to reject it as an invalid argument. With the new method, the prefix is recognised, "register-as" matches REGISTERAS_LONGALIAS, and the result is "--registerAs", which is the key already present.

The opposite example is "--remove-unavaiable", the spelling that existing scripts use. It starts with the prefix, and "remove-unavaiable" matches no case label, so the default branch hands it back and the joined result is identical to the input. "--remove-unavailable" gives that same result by way of the alias. Both spellings therefore meet at one declared name, and a tool needs only one property for the option.

A few inputs deserve care at the edges. Null or empty text comes back from ResolveLongArgument unchanged, and a null name falls to the default branch of the switch. The bare prefix resolves an empty name and comes back whole. A short form such as "-r" does not start with LongPrefix, so it is never examined, which is right because the short names have no aliases. Text with a value attached, like "--register-as=x", matches no alias and passes through as it is.

Matching is exact and case-sensitive. I consider lowering the input first, but then the class would be deciding how tolerant the tools are about case, and that decision probably lives in the parser's own table. For the prefix I ask for an ordinal comparison explicitly, since a culture-sensitive StartsWith on punctuation is not something an option name should depend on.

There is one thing a caller must respect. An option's value can in principle look like an option, so the translation belongs on text the tool is treating as an option name and not on every argument blindly. I say so in the method's comment. The parser still has to call the method before users benefit at the prompt; that is a separate step, and until it happens the behaviour of the tools is exactly what it is now.

The class comment says the type holds only constants, two getters and one static readonly field, which stops being true once two methods exist, so it has to change as well. I use the same place to explain what a _LONGALIAS is and that the _LONGNAME remains the declared one. The comments that call these long forms camelCase remain accurate, since the declared values do not move.

A test should go through all eleven aliases and assert that each resolves to its own _LONGNAME, because a crossed pair in the switch would compile happily and send one option to another. It should also assert that each declared name resolves to itself, that an unrelated name comes back unchanged, and that the prefixed form agrees with the bare one. I would pin the literal old strings too, so that a well-meant spelling correction later on fails loudly.

@@ -12,7 +12,10 @@
 namespace Alachisoft.NCache.Automation.NetCore.Util
 {
     /// <summary>
-    /// Holds only constants, two getters and one static readonly field, so there is no per-instance
+    /// Holds constants, two getters, one static readonly field and two lookup methods. Where a
+    /// declared long name is misspelled or camelCase, X_LONGALIAS gives the proper lower-case
+    /// hyphenated spelling and X_LONGNAME stays the declared one; ResolveLongName turns the first
+    /// into the second. The lookups keep nothing between calls, so there is no per-instance
     /// state. Because the names are C# const fields, their values are copied into every assembly
     /// that references them at compile time, so a changed value reaches a caller only after that
     /// caller is rebuilt.
@@ -116,6 +119,11 @@
 
         public const string REMOVEIFUNAVAILABLE_SHORTNAME = "ru";
         public const string REMOVEIFUNAVAILABLE_LONGNAME = "remove-unavaiable";
+        /// <summary>
+        /// The declared long name lacks a letter and is kept because existing scripts pass it. This
+        /// is the correct spelling.
+        /// </summary>
+        public const string REMOVEIFUNAVAILABLE_LONGALIAS = "remove-unavailable";
 
         /// <summary>
         /// "fn" is shared with FIRSTNAME and FILENAMES. FILENAME and FILENAMES differ only by the
@@ -576,6 +584,10 @@
         /// </summary>
         public const string REGISTERAS_SHORTNAME = "r";
         public const string REGISTERAS_LONGNAME = "registerAs";
+        /// <summary>
+        /// Hyphenated spelling of "registerAs".
+        /// </summary>
+        public const string REGISTERAS_LONGALIAS = "register-as";
         public const string REREGISTERMACHINE_SHORTNAME = "rm";
         public const string REREGISTERMACHINE_LONGNAME = "reregister-machine";
         public const string DURATION_SHORTNAME = "d";
@@ -594,6 +606,11 @@
         public const string FailQueryOnPartialDataset_LONGNAME = "failQueryOnPartialDataset";
         public const string DisableL2FallbackOnMiss_SHORTNAME = "l2fallback";
         public const string DisableL2FallbackOnMiss_LONGNAME = "disableL2FallbackOnMiss";
+        /// <summary>
+        /// Hyphenated spellings of the two camelCase long forms above.
+        /// </summary>
+        public const string FailQueryOnPartialDataset_LONGALIAS = "fail-query-on-partial-dataset";
+        public const string DisableL2FallbackOnMiss_LONGALIAS = "disable-l2-fallback-on-miss";
         public const string DATARELOADTHRESHOLD_SHORTNAME = "drt";
         public const string DATARELOADTHRESHOLD_LONGNAME = "data-reload-threshold";
         public const string DATAFORMAT_SHORTNAME = "df";
@@ -615,6 +632,13 @@
         public const string LOADBALANCERCACHESERVR_LONGNAME = "loadBalancer-cacherServer";
         public const string LOADBALANCERENABLED_SHORTNAME = "lbe";
         public const string LOADBALANCERENABLED_LONGNAME = "loadBalancer-enable";
+        /// <summary>
+        /// Hyphenated spellings of the three load balancer long forms. The cache server one also
+        /// drops the stray "r" of "cacherServer".
+        /// </summary>
+        public const string LOADBALANCERBRIDGESERVER_LONGALIAS = "load-balancer-bridge-server";
+        public const string LOADBALANCERCACHESERVER_LONGALIAS = "load-balancer-cache-server";
+        public const string LOADBALANCERENABLED_LONGALIAS = "load-balancer-enable";
         public const string DOMAINSERVER_SHORTNAME = "dns";
         public const string DOMAINSERVER_LONGNAME = "dns-server";
         /// <summary>
@@ -629,6 +653,14 @@
         public const string OPENTELEMETRYMETRICSENDPOINT_LONGNAME = "openTelemtryMetrics-endpoint";
         public const string OPENTELEMETRYLOGSENDPOINT_SHORTNAME = "otellog";
         public const string OPENTELEMETRYLOGSENDPOINT_LONGNAME = "openTelemtrylog-endpoint";
+        /// <summary>
+        /// Hyphenated spellings of the four telemetry long forms, with "telemetry" written in full
+        /// where the declared names have "Telemtry".
+        /// </summary>
+        public const string OPENTELEMETRYENABLED_LONGALIAS = "open-telemetry-enabled";
+        public const string OPENTELEMETRYCLIENTENABLED_LONGALIAS = "client-enabled";
+        public const string OPENTELEMETRYMETRICSENDPOINT_LONGALIAS = "open-telemetry-metrics-endpoint";
+        public const string OPENTELEMETRYLOGSENDPOINT_LONGALIAS = "open-telemetry-log-endpoint";
         /// <summary>
         /// These long forms are bare words ("level", "type"). LOGGINGTYPE also shares "t" with
         /// TOPOLOGY and TIMEOUT.
@@ -672,5 +704,56 @@
         /// CommandParameter.Prefix compares it with PlatformID.Win32NT to choose "/".
         /// </summary>
         public static readonly PlatformID OS = Environment.OSVersion.Platform;
+
+        /// <summary>
+        /// Turns a long name given without its prefix into the declared one: "register-as" gives
+        /// "registerAs". Any text that is not one of the LONGALIAS values, a declared name included,
+        /// is returned unchanged. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string ResolveLongName(string name)
+        {
+            switch (name)
+            {
+                case REMOVEIFUNAVAILABLE_LONGALIAS:
+                    return REMOVEIFUNAVAILABLE_LONGNAME;
+                case REGISTERAS_LONGALIAS:
+                    return REGISTERAS_LONGNAME;
+                case FailQueryOnPartialDataset_LONGALIAS:
+                    return FailQueryOnPartialDataset_LONGNAME;
+                case DisableL2FallbackOnMiss_LONGALIAS:
+                    return DisableL2FallbackOnMiss_LONGNAME;
+                case LOADBALANCERBRIDGESERVER_LONGALIAS:
+                    return LOADBALANCERBRIDGESERVER_LONGNAME;
+                case LOADBALANCERCACHESERVER_LONGALIAS:
+                    return LOADBALANCERCACHESERVR_LONGNAME;
+                case LOADBALANCERENABLED_LONGALIAS:
+                    return LOADBALANCERENABLED_LONGNAME;
+                case OPENTELEMETRYENABLED_LONGALIAS:
+                    return OPENTELEMETRYENABLED_LONGNAME;
+                case OPENTELEMETRYCLIENTENABLED_LONGALIAS:
+                    return OPENTELEMETRYCLIENTENABLED_LONGNAME;
+                case OPENTELEMETRYMETRICSENDPOINT_LONGALIAS:
+                    return OPENTELEMETRYMETRICSENDPOINT_LONGNAME;
+                case OPENTELEMETRYLOGSENDPOINT_LONGALIAS:
+                    return OPENTELEMETRYLOGSENDPOINT_LONGNAME;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for option text that still has LongPrefix on it: "--register-as" gives
+        /// "--registerAs". Text without that prefix, such as a short option, is returned unchanged.
+        /// Meant for option names only, since an option's value may happen to look like one.
+        /// </summary>
+        public static string ResolveLongArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument) || !argument.StartsWith(LongPrefix, StringComparison.Ordinal))
+            {
+                return argument;
+            }
+
+            return LongPrefix + ResolveLongName(argument.Substring(LongPrefix.Length));
+        }
     }
 }
